Periodic overtime is lost for a worker whose employment ends before the last day of the settled range. For example, a March payroll component for someone employed until March 15 gets no periodic overtime at all. Periodic overtime should be counted in the range where the period actually closes.

The private helper picks the settlement period holding the month of `dobowe.To`. It clips that period to the employment period and, with the yearly cut, to the year. It keeps the periodic range only when `okresowe.To != dobowe.To` is false, that is, only when the period ends exactly on the last day of the daily range. Clipping to `okresZatrudnienia` can move the period end earlier than the month end. When employment ends inside the range, the period closes on the termination day, which is not `dobowe.To`, and the range is discarded. No later range covers that period either, so the periodic overtime disappears completely.

Take a range from March 1 to March 31, monthly periodic overtime, and employment ending on March 15. The period becomes March 1–15. Today 15 differs from 31, so `okresowe` is set to `FromTo.Empty` and only daily overtime over March is computed. With the new condition, March 15 lies inside March 1–31, so the period is kept. The public methods then add `TylkoOkresowe` over March 1–15 to `TylkoDobowe` over March 1–31.

A range from March 1 to March 10 with the same employment still gives an empty periodic range, because March 15 is after `dobowe.To`. That matches what happens today. A range from March 20 to March 31 also gives an empty periodic range, because the period end is before `dobowe.From`. That matters: the period was already settled in the range that contained March 15, so it must not be counted twice. I also test for an empty intersection explicitly rather than relying on the From and To of `FromTo.Empty`. An empty intersection happens when the month of `dobowe.To` lies wholly after the employment.

I considered dropping the employment clipping. That would shift periodic overtime past the termination date, so the better fix is to loosen the "closes in this range" test from an exact match to containment. The lookup `prac[dobowe.To]` probably still returns the last job record for a date after termination; that still has to be checked. The doc comment and the inline comment both state the old rule, so both are corrected. A test should pin down the three March cases above, plus a full month with continuous employment, which must still give the full-mode path.

@@ -9,8 +9,10 @@
     {
         /// <summary>
         /// Uses the calendar of the job in force on the last day of the daily range. When daily
-        /// overtime is not settled monthly, the periodic range is the daily range itself. dobowe is
-        /// passed by ref but never changed here.
+        /// overtime is not settled monthly, the periodic range is the daily range itself. Otherwise
+        /// the periodic range is kept only when its last day (which may be the end of employment)
+        /// falls inside the daily range, and is empty in every other case. dobowe is passed by ref
+        /// but never changed here.
         /// </summary>
         private static void OkresRozliczeniowyNadgodzinOkresowych(ref FromTo dobowe, out FromTo okresowe,
             Pracownik prac)
@@ -29,9 +31,10 @@
                 kalendarz.Nadgodziny.Rocznie,
                 kalendarz.Nadgodziny.Okres);
 
-            // Periodic overtime is counted only in the range whose last day closes the settlement
-            // period; any other range gets an empty periodic range.
-            if (okresowe.To != dobowe.To)
+            // Periodic overtime is counted only in the range in which the settlement period closes,
+            // i.e. the period's last day (month end or end of employment) lies within dobowe;
+            // any other range gets an empty periodic range.
+            if (okresowe == FromTo.Empty || okresowe.To < dobowe.From || okresowe.To > dobowe.To)
                 okresowe = FromTo.Empty;
         }
 
